When an article or menu cannot be swapped, the eligibility check answers only false. The calling code cannot tell which precondition refused the item, so it cannot explain to an operator what stands in the way, although the check stops at exactly that precondition.

Let a caller that asks for it also learn which precondition refused the item. When the item is swappable, or is refused without any precondition failing, such as a frozen item, there must be nothing to report. Existing calls to the check must keep compiling and keep getting the same answer.

IsValidForSwap returns a bare bool. For an article it hands over to IsArticleSwappable, and for a menu to IsMenuSwappable. Each of those walks a list of precondition objects, combines the results into valid and breaks as soon as valid becomes false. At the moment of the break, the loop variable v is the rule that refused the item. That knowledge is dropped, because only valid leaves the method.

The information therefore already exists at the right point and only needs a way out. I add an overload of IsValidForSwap with an out parameter, failedRule, and give the same parameter to the two private helpers. The two-argument form stays and forwards to the new one, so calls written against it still compile and get the same bool. An extra mandatory parameter on the existing method would break those calls, and C# does not allow an out parameter to be optional.

For the value itself I choose System.Type, taken from v.GetType(). Each rule is already an object of its own class, so the class identifies it without a second vocabulary. An enum would need a mapping from every rule to a member, and that mapping could drift whenever a rule is introduced. Returning a finished sentence would put display text and translation into the validation, whereas a type lets the caller choose its own wording. I write System.Type in full, as the lists are already written with System.Collections.Generic, so another class called Type cannot interfere.

Some refusals do not come from a rule. A frozen item is turned away before any list is built, and an item that is neither a TransArticle nor a TransMenu falls through to the final return false. The existing comment also says that an exception counts as not swappable after it is logged. In all these cases failedRule is null, and the new comment says so. A caller that wants a separate message for a frozen item can ask selectedItem.IsFrozen() itself, as this method does. Null together with true means swappable, so the bool remains the answer and the type only explains it.

The out parameter must hold a value on every path, including the one where a rule throws. The new overload sets failedRule to null before entering the try, and each helper sets it to null again at its start. The helpers assign a type only after a rule has returned false, immediately before the break. A rule that throws therefore never appears as the failed rule, which is right because it has given no verdict.

Take an article that is not frozen, passes the first two rules in its list and fails the third. Today valid is true after two rounds, becomes false in the third, and the caller receives false and nothing else. With the new lines the same three rules run and the result is still false, but failedRule holds the class of the third rule. For a frozen article, both forms return false before any rule runs, and failedRule is null.

IsTransactionSwappable also calls both helpers, so it has to pass the new argument. It only needs the combined bool, so it receives the type in a local variable and does nothing with it. Its order stays the same, with menus before articles, and so do its conditions. Reporting a rule for a whole transaction would also need the item that failed, which is a larger question than this one, so I leave it alone.

A test should pin down that the two overloads return the same bool for the same item. It should also check that an article failing two rules reports the one that comes first in the list, because evaluation stops there. A menu that fails a rule should report that rule's class. A swappable item, a frozen item and an item of another type should all give null, with true only for the first of them.

@@ -33,6 +33,18 @@
         /// </summary>
         internal static bool IsValidForSwap(BLogic bl, TransItem selectedItem)
         {
+            System.Type failedRule;
+            return IsValidForSwap(bl, selectedItem, out failedRule);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without failedRule and also reports the class of
+        /// the precondition that refused the item. failedRule is null when the item is swappable
+        /// and when no precondition failed: a frozen item, another item type or an exception.
+        /// </summary>
+        internal static bool IsValidForSwap(BLogic bl, TransItem selectedItem, out System.Type failedRule)
+        {
+            failedRule = null;
             try
             {
                 if(selectedItem.IsFrozen())
@@ -42,13 +54,13 @@
                 var article = selectedItem as TransArticle;
                 if (article != null)
                 {
-                    return IsArticleSwappable(bl, article);
+                    return IsArticleSwappable(bl, article, out failedRule);
                 }
 
                 var menu = selectedItem as TransMenu;
                 if (menu != null)
                 {
-                    return IsMenuSwappable(menu);
+                    return IsMenuSwappable(menu, out failedRule);
                 }
 
                 return false;
@@ -87,8 +99,9 @@
             return valid;
         }
 
-        private static bool IsArticleSwappable(BLogic bl, TransArticle article)
-        {
+        private static bool IsArticleSwappable(BLogic bl, TransArticle article, out System.Type failedRule)
+        {
+            failedRule = null;
             #region Check transaction validity 
             var valid = true;
             var validate = new System.Collections.Generic.List<IArticlePreconditions>
@@ -104,14 +117,18 @@
             {
                 valid &= v.ValidateArticle(bl, article);
                 if (!valid)
-                    break;
+                {
+                    failedRule = v.GetType();
+                    break;
+                }
             }
             #endregion
             return valid;
         }
 
-        private static bool IsMenuSwappable(TransMenu menu)
-        {
+        private static bool IsMenuSwappable(TransMenu menu, out System.Type failedRule)
+        {
+            failedRule = null;
             #region Check transaction validity 
             var valid = true;
             var validate = new System.Collections.Generic.List<IMenuPreconditions>
@@ -125,7 +142,10 @@
             {
                 valid &= v.ValidateMenu(menu);
                 if (!valid)
-                    break;
+                {
+                    failedRule = v.GetType();
+                    break;
+                }
             }
             #endregion
             return valid;
@@ -136,17 +156,20 @@
             #region Check transaction validity 
             var valid = true;
 
+            // Only the combined result matters here, so the failed rule is not passed on.
+            System.Type failedRule;
+
             // Menus are checked before articles, and one failure ends the result as false.
             foreach (TransMenu menu in transaction.GetItems(TransItem.ItemTypes.TransMenu, true))
             {
-                valid &= IsMenuSwappable(menu);
+                valid &= IsMenuSwappable(menu, out failedRule);
                 if (!valid)
                     break;
             }
 
             foreach (TransArticle article in transaction.GetItems(TransItem.ItemTypes.TransArticle, true))
             {
-                valid &= IsArticleSwappable(bl, article);
+                valid &= IsArticleSwappable(bl, article, out failedRule);
                 if (!valid)
                     break;
             }
